Deleting a unit process does not reliably clear out its child rows. Control devices are taken from a different list than the one the control approach holds. Regulation programs are skipped entirely when the list on the model is missing. Either way, stored rows are left behind, or the delete fails on their references to the approach. Deleting a unit process should remove all of its stored programs, devices and approach.

Delete works from whatever lists happen to sit on the detail it is given. Regulation programs are deleted one at a time from detail.RegulationPrograms, and only when that list is not null. Control devices are taken from detail.EntityControlDevice.EntityControlDevices. After that, detail.ControlApproach is deleted unconditionally. The loader probably puts the stored devices on ControlApproach.EntityControlDevices, and when the regulation-program feature is not set to "unitProcess" it probably leaves RegulationPrograms null. So a model loaded the normal way can reach Delete with its real devices on one list while Delete reads another. Its programs can also be stored even though its list is null.

Take unit process 42, loaded with control approach 7, which holds devices 101 and 102, and with EntityControlDevice null. Today no device row is deleted, and then approach 7 is deleted. If the database enforces the key, the transaction fails and rolls back. If it does not, devices 101 and 102 are left pointing at nothing. In the same way, when the feature has been switched off, 42's stored programs are never touched. After the change, every device row for approach 7 is removed by approach id before approach 7 itself, and every program row for 42 is removed by unit process id. Nothing is left behind, whatever the lists on detail hold.

I could instead read devices from ControlApproach.EntityControlDevices and keep deleting them one by one. That still trusts the caller's copy, though, and misses rows that are stored but not on the list. The data layer already offers the bulk deletes that the save path uses, DeleteAllUnitProcessRelatedByControlApproach and RegulationProgramData.DeleteAllByUnitProcess. Both take the shared session, so these deletes stay in the one transaction. The old loop over EntityControlDevice has to go. Deleting those same rows again after the bulk delete would probably make NHibernate report stale rows.

The approach needs one guard. When nothing is stored, the loader probably substitutes a blank approach whose Id is 0, and that approach has no devices and no row to delete. So both the device delete and the approach delete now run only when ControlApproach is present and its Id is positive. As a side effect, a detail with a null ControlApproach no longer fails at that step. The process emission, release point, custom field and unit process deletes stay exactly as they are. The method summary gains a sentence saying that child rows are found by stored ids, not by the detail's lists.

A test should load a unit process with a stored approach and two devices, clear EntityControlDevice, delete it, and check that no device or approach rows remain for it. A second test should store programs, switch the feature property away from "unitProcess" so RegulationPrograms loads as null, delete, and check that the programs are gone. A third should delete a unit process that has no stored approach and check that it succeeds.

@@ -282,7 +282,9 @@
 
         /// <summary>
         /// Child rows are removed before the unit process itself, and everything except the process
-        /// emission uses the shared session and commits together.
+        /// emission uses the shared session and commits together. Regulation programs and control
+        /// devices are found by the stored unit process and control approach ids, not by the lists
+        /// carried on detail.
         /// </summary>
         public override void Delete(UnitProcess detail, List<CustomFieldView> customFields) {
             using(ISession session = UnitProcessData.GetSession()) {
@@ -291,21 +293,16 @@
                     // ProcessEmissionService, which does not receive this session.
                     ProcessEmissionService.DeleteProcessEmission(ProcessEmissionService.GetProcessEmission(0, detail.Id));
                     UnitProcessReleasePointData.DeleteAllByUnitProcess(detail.Id, session);
-                    // Regulation programs are deleted one by one only when the list is present on
-                    // detail.
-                    if(detail.RegulationPrograms != null) {
-                        foreach(PublicUnitProcessRegulationProgram program in detail.RegulationPrograms) {
-                            RegulationProgramData.Delete<PublicUnitProcessRegulationProgram>(program, session);
-                        }
-                    }
-                    // Devices are taken from detail.EntityControlDevice, not from
-                    // ControlApproach.EntityControlDevices.
-                    if(detail.EntityControlDevice != null) {
-                        foreach(PublicUnitProcessControlDevice device in detail.EntityControlDevice.EntityControlDevices) {
-                            EntityControlDeviceData.Delete<PublicUnitProcessControlDevice>(device, session);
-                        }
-                    }
-                    ControlApproachData.Delete<PublicUnitProcessControlApproach>(detail.ControlApproach as PublicUnitProcessControlApproach, session);
+                    // Regulation programs are removed by unit process id, so stored rows go even
+                    // when the list on detail is null or out of date.
+                    RegulationProgramData.DeleteAllByUnitProcess(detail.Id, session);
+                    // Devices are removed by control approach id before the approach itself, so
+                    // every stored device goes whatever list detail carries. A blank approach
+                    // without an id has nothing stored and is skipped.
+                    if(detail.ControlApproach != null && detail.ControlApproach.Id > 0) {
+                        EntityControlDeviceData.DeleteAllUnitProcessRelatedByControlApproach(detail.ControlApproach.Id, session);
+                        ControlApproachData.Delete<PublicUnitProcessControlApproach>(detail.ControlApproach as PublicUnitProcessControlApproach, session);
+                    }
                     // Each custom field view is turned into a value keyed by this unit process id
                     // and the field id so that the stored value can be deleted.
                     foreach(CustomFieldView customField in customFields) {
